The discrete-part read and write wrappers on the IM device log only that an operation is starting. The log never records what the periphery module returned, and it says nothing when the module throws. When a connect attempt drops to SKIP or a staged write ends with E_FAIL, the log cannot show which discrete-part call failed or what code it gave. Every discrete-part read and write should also leave a line with its outcome: the module's return code, or the exception text. The same action wording and device identification should appear as in the starting line.

Each of the eight discrete-part wrappers has the same shape. ReadConfig, ReadTimeouts, WriteTimeouts, ReadReadInfo, ReadWriteInfo, WriteControl, ReadShim and WriteShim each call AddLogString with an action phrase followed by "...({0} №{1})", filled from _StrDeviceTypeName and _NetAddress. Each then returns the _PeripheryModule call directly. The file header says so too: each wrapper logs a line and returns the module's code unchanged. The code is never logged, so a failing call and a successful call look the same in the log.

Those codes decide a lot. The comments in these methods say that a 0 from ReadConfig_IM_Extention during GetConnect ends the attempt with SKIP. A 0 from ReadReadInfo_IM_Extention during polling drops the device to SKIP and ends the pass. A zero or negative result from WriteTimeouts_IM_Extention fails every staged write of the slot with E_FAIL. For ReadConfig's re-read of the tunes slot, -1 counts as success. Because the wrappers return the module result unchanged, the code itself is the diagnostic that is missing. The overrides file, which assigns ret from ReadTimeouts, WriteTimeouts, WriteControl and WriteShim, probably does not log it either. The wrapper is the one place every caller passes through.

I want one private method to do the work, taking the action phrase and a Func<int> for the module call. It logs the starting line in exactly the present format, "{0}...({1} №{2})" with the action, device type name and address, and then runs the call. If the call throws, it logs the action with the exception message and device, and rethrows with a bare throw, so the exception type and stack trace reach callers as they do now. Otherwise it logs the action with "код возврата" and the code, then returns the code unchanged. Func comes from System, which the file already imports, and AddLogString is already called here in the same way. Nothing new is needed from outside.

There are other ways to do this. I could append a second AddLogString to each of the eight wrappers. That repeats the device formatting eight more times on top of the eight copies already there, and it still leaves exceptions unlogged unless each wrapper also gets a try block. Another option is to log in the callers around each ret assignment. That would miss GetConnect's checks, which compare the call result with 0 inline, and it spreads one concern over several files. A single helper here keeps each wrapper down to its action text and its module call.

The wrappers stay public virtual with the same names and return types, so GetConnect, ReadSubscribeValues and ExecuteClientCommand compile and behave as before. A subclass that overrides one of them still replaces the whole body, including the new logging, which is what such an override already does with the starting line. The action phrases are copied exactly from the current format strings, and the helper puts back the "..." and the parenthesised device part. So the starting lines keep their exact text and order, and the new result line always comes after the call and before the return.

Take a device whose ReadConfig_IM_Extention returns 0. Today the log holds only "Чтение конфигурации дискретной части...(T №A)", where T and A are the type name and address, and GetConnect then gives up with SKIP without saying why. With the helper, the same starting line appears, followed by "Чтение конфигурации дискретной части: код возврата 0 (T №A)". The SKIP can then be traced to this call. The return value is still 0, so GetConnect's branch is unchanged.

A second case is a module whose WriteControl_IM_Extention throws while sending the staged control structure. Today the log stops at "Запись структуры управления дискретной частью...(T №A)" and the exception propagates with no device context. With the helper, a line "Запись структуры управления дискретной частью: ошибка <message> (T №A)" is logged first, and then the same exception is rethrown. A write that returns 1 gets "...: код возврата 1 (T №A)", and the caller goes on to re-read and CopyStructsByType as before.

I deliberately leave the codes uninterpreted. The meaning of a value depends on the call and its context: 0 is failure for the connect reads, zero or negative is failure for the writes, and -1 counts as success for a tunes re-read. Words like "успех" or "ошибка" chosen by sign would be wrong in some of those cases. The raw code together with the action phrase is unambiguous. The existing comments in each wrapper already say how the code is judged, and they stay true. Only the header's sentence about logging a single line becomes false, so I rewrite it to describe the line before the call, the line after it, and the logged and rethrown exception.

Edge cases are few. The exception message could be empty, but the line still names the action and device. Calls made in quick succession during GetConnect now produce two lines each instead of one. That doubles the log volume there, but every extra line carries the result that was missing. The parse methods, the value getters and CopyStructsByType have no log lines today and are outside this task, so they stay as they are.

A test should use a periphery module stub that returns chosen codes. It should check that each wrapper returns exactly the stub's value, including 0, -1 and positive values. It should also check that the logged lines, in order, are the unchanged starting text and then the "код возврата" line with that value. A stub that throws should show the "ошибка" line and the same exception instance reaching the caller.

@@ -5,8 +5,9 @@
  * SortItemAttributesByCommand later puts each item into the slot for that source.
  * ReadSubscribeValues and ExecuteClientCommand then call the Read and Write wrappers here through
  * ReReadDataGroupByType and WriteDataGroupByType. GetOpcValueByItem reaches the value getters here
- * to build values from whatever the module last read. Each wrapper logs a line and returns the
- * module's code unchanged.
+ * to build values from whatever the module last read. Each wrapper logs a line before the module
+ * call and another with the module's code after it, logs and rethrows any exception from the
+ * module, and returns the code unchanged.
  */
 using System;
 
@@ -103,23 +104,44 @@
             }
         }
         /*=================================================================================================================================================*/
+        private int RunDiscretePartCall(string action, Func<int> call)
+        {
+            // Logs the action before the module call and the module's code after it, so the code
+            // that decides SKIP or E_FAIL can be found in the log. The code is logged as is,
+            // because its meaning depends on the call and its caller. An exception from the
+            // module is logged with the action and device, then rethrown unchanged.
+            AddLogString(string.Format("{0}...({1} №{2})", action, _StrDeviceTypeName, _NetAddress));
+            int ret;
+            try
+            {
+                ret = call();
+            }
+            catch (Exception ex)
+            {
+                AddLogString(string.Format("{0}: ошибка {1} ({2} №{3})",
+                        action, ex.Message, _StrDeviceTypeName, _NetAddress));
+                throw;
+            }
+            AddLogString(string.Format("{0}: код возврата {1} ({2} №{3})",
+                    action, ret, _StrDeviceTypeName, _NetAddress));
+            return ret;
+        }
+        /*=================================================================================================================================================*/
         public virtual int ReadConfig_IM_Extention()
         {
             // In GetConnect, a 0 from this call ends the attempt with SKIP before the timeouts are
             // read. It is also the re-read for the DISCRETE_PART_TUNES slot, where -1 counts as
             // success.
-            AddLogString(string.Format("Чтение конфигурации дискретной части...({0} №{1})",
-                    _StrDeviceTypeName, _NetAddress));
-            return _PeripheryModule.ReadConfig_IM_Extention();
+            return RunDiscretePartCall("Чтение конфигурации дискретной части",
+                    () => _PeripheryModule.ReadConfig_IM_Extention());
         }
         /*=================================================================================================================================================*/
         public virtual int ReadTimeouts_IM_Extention()
         {
             // This also serves as the re-read after a timeouts group write. Its result then
             // becomes the result of every write still pending in that slot.
-            AddLogString(string.Format("Чтение множителей тайм-аутов дискретной части...({0} №{1})",
-                    _StrDeviceTypeName, _NetAddress));
-            return _PeripheryModule.ReadTimeouts_IM_Extention();
+            return RunDiscretePartCall("Чтение множителей тайм-аутов дискретной части",
+                    () => _PeripheryModule.ReadTimeouts_IM_Extention());
         }
         /*=================================================================================================================================================*/
         public OpcValue GetOpcValueByItem4DiscretePartTune(ItemAttributesIM iAttr)
@@ -139,9 +161,8 @@
             // A positive return makes ExecuteClientCommand re-read the timeouts and call
             // CopyStructsByType. A zero or negative return ends every staged write of the slot
             // with E_FAIL.
-            AddLogString(string.Format("Запись множителей тайм-аутов дискретной части...({0} №{1})",
-                    _StrDeviceTypeName, _NetAddress));
-            return _PeripheryModule.WriteTimeouts_IM_Extention();
+            return RunDiscretePartCall("Запись множителей тайм-аутов дискретной части",
+                    () => _PeripheryModule.WriteTimeouts_IM_Extention());
         }
  
         /*=================================================================================================================================================*/
@@ -208,18 +229,16 @@
         {
             // ReadInfo is the discrete group that ReadSubscribeValues polls. A 0 from that poll
             // drops the device to SKIP and ends the pass.
-            AddLogString(string.Format("Чтение состояния дискретной части...({0} №{1})",
-                    _StrDeviceTypeName, _NetAddress));
-            return _PeripheryModule.ReadReadInfo_IM_Extention();
+            return RunDiscretePartCall("Чтение состояния дискретной части",
+                    () => _PeripheryModule.ReadReadInfo_IM_Extention());
         }
         /*=================================================================================================================================================*/
         public virtual int ReadWriteInfo_IM_Extention()
         {
             // With no polling case, this runs only at connect, on client reads of the WriteInfo
             // slot, and as the re-read after a control write.
-            AddLogString(string.Format("Чтение структуры управления дискретной частью...({0} №{1})",
-                    _StrDeviceTypeName, _NetAddress));
-            return _PeripheryModule.ReadWriteInfo_IM_Extention();
+            return RunDiscretePartCall("Чтение структуры управления дискретной частью",
+                    () => _PeripheryModule.ReadWriteInfo_IM_Extention());
         }
         /*=================================================================================================================================================*/
         public OpcValue GetOpcValueByItem4DiscretePartReadStruct(ItemAttributesIM iAttr)
@@ -236,9 +255,8 @@
         {
             // One call writes the whole staged control structure, however many Inputs and Outputs
             // items changed in the slot during the pass.
-            AddLogString(string.Format("Запись структуры управления дискретной частью...({0} №{1})",
-                    _StrDeviceTypeName, _NetAddress));
-            return _PeripheryModule.WriteControl_IM_Extention();
+            return RunDiscretePartCall("Запись структуры управления дискретной частью",
+                    () => _PeripheryModule.WriteControl_IM_Extention());
         }
         /*=================================================================================================================================================*/
         public void ParseDiscretePartOutputs(DriverItem item, ItemAttributesIM iAttr, string kind, PeripheryModule.ARCHIVE_TYPE archType)
@@ -387,18 +405,16 @@
         {
             // This is the last discrete-part read in GetConnect. After it, only the second-value
             // configuration is read before the device moves to WORK.
-            AddLogString(string.Format("Чтение токов на ШИМ...({0} №{1})",
-                    _StrDeviceTypeName, _NetAddress));
-            return _PeripheryModule.ReadShim_IM_Extention();
+            return RunDiscretePartCall("Чтение токов на ШИМ",
+                    () => _PeripheryModule.ReadShim_IM_Extention());
         }
         /*=================================================================================================================================================*/
         public virtual int WriteShim_IM_Extention()
         {
             // A positive result is followed by a re-read through ReadShim_IM_Extention and then
             // CopyStructsByType for the Shim source.
-            AddLogString(string.Format("Запись токов на ШИМ...({0} №{1})",
-                    _StrDeviceTypeName, _NetAddress));
-            return _PeripheryModule.WriteShim_IM_Extention();
+            return RunDiscretePartCall("Запись токов на ШИМ",
+                    () => _PeripheryModule.WriteShim_IM_Extention());
         }
     }
 }
